When an asynchronous connect reply fails inside Convert, or succeeds but nobody passed a success callback, nothing records which request it was. Both outcomes should leave a debug trace that names the connect method and game, without credentials. Callers should see no other behaviour change.

In the asynchronous path of SimpleConnectCaller, the reply reaches the private success method. It calls Convert and then hands the result to onSuccess if one was given. That callback probably runs inside the channel's reply handling, not on the caller's stack. An exception from Convert therefore surfaces far from the code that started the connect, with nothing tying it to method 400 or to a game. The second case is silent by design. A null onSuccess is allowed, so a successful connect can convert its reply and throw the result away, and nothing ever shows that this happened.

I want a trace, not a change in behaviour. I wrap Convert in a try/catch that writes a line through System.Diagnostics.Debug and then uses a bare throw. The original exception type and stack reach the channel as they do today. I do not wrap it in a new exception, because callers or the channel may rely on catching the type that Convert throws. The null-onSuccess case also gets a Debug line in an else branch. I use the fully qualified System.Diagnostics.Debug so the file needs no new using. A small private helper, describeRequest, builds the label from the method id and GameId. It leaves out Password and UsernameOrEmail, so the trace never carries credentials. The blocking Call path needs none of this, because a Convert failure there already reaches the caller who made the request.

One edge case: describeRequest reads GameId when the reply arrives. GameId is a public field, so if someone changes it after CallAsync, the label shows the newer value. That is acceptable for a diagnostic. A null GameId prints as <null> instead of an empty gap. A test should check two things. An exception thrown by Convert reaches the success path unchanged in type. A null onSuccess still runs Convert without throwing.

For example, suppose GameId is "my-game" and Convert throws InvalidOperationException. Today the exception leaves success with no record. With the change, Debug gets "SimpleConnect (method 400, game my-game): Convert failed on the reply: System.InvalidOperationException…", and then the same exception is rethrown. Now suppose GameId is null and onSuccess is null. Today nothing is written. With the change, Debug gets "SimpleConnect (method 400, game <null>): reply converted but no success callback was given, result dropped".

@@ -425,6 +425,13 @@
 			/// List&lt;KeyValuePair&gt; that SimpleConnectArgs.ClientInfo holds.
 			/// </summary>
 			public Dictionary<string, string> ClientInfo;
+
+			/// <summary>
+			/// Short label for diagnostics naming the method id and game. Credentials are left out.
+			/// </summary>
+			private string describeRequest() {
+				return "SimpleConnect (method 400, game " + (GameId ?? "<null>") + ")";
+			}
 
 			/// <summary>
 			/// Receives the decoded reply and builds the caller's result. Both Call and the async
@@ -478,14 +485,24 @@
 			}
 
 			/// <summary>
-			/// Converts the reply and then hands the result on. An exception thrown by Convert
-			/// propagates out of this callback.
+			/// Converts the reply and then hands the result on. An exception thrown by Convert is
+			/// written to the debug output and then propagates out of this callback unchanged.
 			/// </summary>
 			private void success(PlayerIOChannel.SimpleConnectOutput output) {
-				T result = Convert(output);
-				// A null onSuccess is allowed. Convert still runs, and its result is simply
-				// dropped.
-				if (onSuccess != null) onSuccess(result);
+				T result;
+				try {
+					result = Convert(output);
+				} catch (Exception e) {
+					System.Diagnostics.Debug.WriteLine(describeRequest() + ": Convert failed on the reply: " + e);
+					throw;
+				}
+				// A null onSuccess is allowed. Convert still runs, and its result is dropped with
+				// a debug line noting it.
+				if (onSuccess != null) {
+					onSuccess(result);
+				} else {
+					System.Diagnostics.Debug.WriteLine(describeRequest() + ": reply converted but no success callback was given, result dropped");
+				}
 			}
 		}
 		/// <summary>
